The exceed awake row on the status screen does not follow the card it is given. When the awake balls are created again without being destroyed first, the row keeps the old balls, and its title is moved without being laid out again. Turning the awake area on also brings the row up in legend mode or for a card with no exceed slots, where it should stay hidden. The row should always match the latest skills and slots, leave balls alone where nothing changed, and appear only when it has balls to show. Ordinary first-time creation must look as it does today.

There are two faults here, and both come from the row not knowing what it holds. CreateExAwakeBalls treats any non-empty ballList as a finished row, and SetActiveAwake treats the flag it receives as the whole truth about visibility. Neither asks whether the balls belong to the card that was last passed in.

The first fault is the order of work inside CreateExAwakeBalls. It puts the title at x -135, collects the title for centering, and only then returns if ballList already has entries. On a second call the title has therefore been moved, but the centering that would put it back in its place never runs. The balls and the base width stay as the first call left them. The result is not even a clean "keep the old row", because the title alone has shifted.

Take a title of width 60 and a card with 3 slots and 1 skill. The first call builds one filled ball and two closed ones, and the base becomes 60 + 81 + 15 = 156 wide. Suppose the next call brings 5 slots and 2 skills, the first skill being the same object as before. Under the present lines there are still 3 balls, the second slot still looks closed, the width is still 156 and the title sits at -135 from the early reset.

With the new behaviour the same second call keeps the ball in slot 0, replaces the one in slot 1 with an open ball for the second skill, keeps the closed ball in slot 2 and adds closed balls for slots 3 and 4. The layout then runs over all five, so the base width is 60 + 135 + 15 = 210 and the title is centered together with the balls.

The second fault is in SetActiveAwake, which passes its flag straight to SetActiveExAwake. CreateAwakeBalls takes care to hide the row when isLegendMode is true or the slot count is zero or less, but a later SetActiveAwake(true) undoes that decision. For a card with 0 slots the row comes up with no balls in it, and since the upper column is centered on whichever parts are active, the breed panel is pushed aside to make room for an empty strip.

The simplest cure for the first fault is to destroy everything at the top of CreateExAwakeBalls and build again. I decide against it because a repeat call with the same card is cheap today, and that approach would load and instantiate the prefab for every slot each time. Comparing slot by slot keeps that call cheap and still corrects whatever differs. It needs a small record of what each ball shows, because nothing in these lines reads a skill back from a CardAwakeBall.

The record holds the skill and whether the slot is open, and both are needed. The present loop calls SetBall with isOpen true for any index inside the skill array, even when the entry there is null, while a slot past the array gets null and false. Comparing the skill alone would confuse those two cases. Skills are compared with the plain inequality operator, which I expect to mean object identity. If a SkillData object were altered in place the kept ball could be out of date, but that is no worse than today, when every existing ball is kept.

For a slot that has changed I replace the ball instead of calling SetBall on it a second time. The present code only ever calls SetBall on a freshly instantiated ball, and whether it fully resets an already dressed one would still have to be checked. Replacing costs one instantiation for a slot that really changed and relies on nothing new.

Layout becomes its own step that always runs after the balls are brought up to date. It starts the title from -135 and every ball from (0, 0, -1) before centering, which is the state a fresh row has at that point. A kept ball would otherwise enter the centering with the position it received last time, and I do not want the result to depend on whether CenteringObjects sets positions outright or offsets them. The width of 27 per ball and the extra 15 on the base stay as they are.

For visibility I could store the last legend flag and slot count, but the presence of balls already says the same thing if the hidden case is tidy. So when CreateAwakeBalls decides to hide the row, it also destroys any balls left from an earlier call. SetActiveAwake can then show the row only if the flag is true and balls exist. Going from normal mode to legend mode and back rebuilds the row, which seems a fair price for having one rule instead of two pieces of state that might disagree.

SetActiveExAwake itself stays a plain switch, and CreateAwakeBalls still turns the root on before building. Putting the ball check inside SetActiveExAwake would be tempting, but it would force the balls to be built and the border committed while the root is inactive on a first call. That order is probably not safe for sprites that have never been active, so I keep the existing one.

Some edges need care. A smaller slot count has to drop the balls past the new end, and a zero or negative count must not run the removal below index 0. ballList is protected, so a subclass could have changed it directly; if its count no longer agrees with the record, the row is rebuilt from nothing. DestroyExAwakeBalls has to empty the record as well as the list, and it does so before its null check so that the record can never outlive the balls.

Some behaviour a caller might lean on is left alone. CreateAwakeBalls still turns the row on for a card with slots outside legend mode, even after SetActiveAwake(false). DestroyAwakeBalls still does not switch the root off; only the next show or create decides that. A caller that shows the awake area before creating the balls now sees the row appear at creation instead of slightly earlier, and it appears complete.

A test should pin the 3 slot to 5 slot case, checking the ball count, the width, and that the ball in slot 0 is the same object afterwards. It should also go from 5 slots to 3, and repeat an identical call and find both the balls and the title where they were. For visibility, it should create in legend mode and then call SetActiveAwake(true), expecting the row to stay inactive, do the same with 0 slots, and confirm that a card with slots still disappears and returns with the flag.

@@ -1,7 +1,9 @@
 /*
  * Extends the status screen with a row of exceed awake skill balls placed beside the breed panel.
  * The awake overrides for create, destroy and show call the base first and then handle this row.
- * The row is hidden in legend mode or when there are no slots. After each change, the upper column
+ * The row is hidden in legend mode or when there are no slots, and showing the awake area brings it
+ * back only while it has balls. Creating the row again replaces just the balls whose slot has
+ * changed, then lays the whole row out. After each change, the upper column
  * is re-centered using whichever of the row and the breed panel are active. Evolution balls are
  * never created in this layout. Attach routes both awake buttons' callbacks to the parent.
  */
@@ -13,6 +15,17 @@
 /// </summary>
 public class StatusAwakeExAwakeUI : StatusNewUI
 {
+    #region -- Definition --
+    /// <summary>
+    /// 通常覚醒スキルの枠に表示中の内容
+    /// </summary>
+    private struct ExAwakeSlot
+    {
+        public SkillData skill;
+        public bool isOpen;
+    }
+    #endregion
+
     #region -- Sirialize Variable --
     [SerializeField] protected GameObject m_exAwakeRootObj;
     [SerializeField] protected exSpriteBorder m_exAwakeBase;
@@ -23,6 +36,8 @@
 
     #region -- Variable --
     protected List<CardAwakeBall> ballList = new List<CardAwakeBall>();
+    // What each ball of ballList shows, in the same order.
+    private List<ExAwakeSlot> m_exAwakeSlots = new List<ExAwakeSlot>();
     #endregion
 
     #region -- Public Functions --
@@ -40,6 +55,17 @@
     #endregion
 
     #region -- Properties --
+    /// <summary>
+    /// 通常覚醒スキルのボールがあるか
+    /// </summary>
+    protected bool HasExAwakeBalls
+    {
+        get
+        {
+            return ballList != null && ballList.Count > 0;
+        }
+    }
+
     public override bool IsEnabledButtonCollider
     {
         get
@@ -114,8 +140,9 @@
     /// </summary>
     protected void DestroyExAwakeBalls()
     {
-        // Destroys each ball's GameObject and empties the list, so the next CreateExAwakeBalls
-        // builds the row again.
+        // Destroys each ball's GameObject and empties the list and the record of what the balls
+        // show, so the next CreateExAwakeBalls builds every ball again.
+        m_exAwakeSlots.Clear();
         if (ballList == null)
         {
             return;
@@ -138,11 +165,17 @@
             return;
         }
 
-        SkillData[] awakeSkills = info.exceedAwakeSkills;
-
+        UpdateExAwakeBalls(info.exceedAwakeSkills, info.exceedAwakeSkillSlotNum);
+        LayoutExAwakeRow();
+    }
+
+    /// <summary>
+    /// 通常覚醒スキルのタイトルとボールを並べる
+    /// </summary>
+    private void LayoutExAwakeRow()
+    {
         Vector3 pos = m_exAwakeTitle.transform.localPosition;
-        // The title is moved to x -135 before the existing-balls check, so this happens even when
-        // no balls are built.
+        // The title starts from x -135 each time, wherever the last centering left it.
         pos.x = -135f;
         m_exAwakeTitle.transform.localPosition = pos;
         
@@ -155,41 +188,16 @@
         lisWidthTbl.Add(m_exAwakeTitle.width);
         widthTotal += m_exAwakeTitle.width;
         
-        // If balls already exist the method stops here, so a second call without
-        // DestroyExAwakeBalls keeps the old balls.
-        if (ballList != null && ballList.Count > 0)
-        {
-            return;
-        }
-        
-        for (int i = 0; i < info.exceedAwakeSkillSlotNum; i++)
-        {
-            // Slot i is open and filled when i is within the skill array. For example, 3 slots
-            // with 1 skill give one filled ball and two empty, closed ones.
-            bool isOpen = (awakeSkills != null) ? i < awakeSkills.Length : false;
-            CardAwakeBall ball = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/CardAwakeBall"))).GetComponent<CardAwakeBall>();
-            if (awakeSkills != null && i < awakeSkills.Length)
-            {
-                SkillData skill = awakeSkills[i];
-                ball.SetBall(skill, isOpen);
-            }
-            else
-            {
-                ball.SetBall(null, false);
-            }
-            ball.transform.parent = m_exAwakeBase.transform;
+        for (int i = 0; i < ballList.Count; i++)
+        {
+            // A kept ball goes back to where a new one starts, so both are centered alike.
+            CardAwakeBall ball = ballList[i];
             ball.transform.localPosition = new Vector3(0, 0, -1);
             
             lisObj.Add(ball.gameObject);
             // Each ball takes a fixed width of 27 in the centering and in the total.
             lisWidthTbl.Add(27);
             widthTotal += 27;
-            
-            if (ballList == null)
-            {
-                ballList = new List<CardAwakeBall>();
-            }
-            ballList.Add(ball);
         }
         
         CenteringObjects(lisObj.ToArray(), lisWidthTbl.ToArray(), 0);
@@ -200,6 +208,64 @@
         m_exAwakeBase.Commit();
     }
 
+    /// <summary>
+    /// 枠の内容に合わせてボールを更新
+    /// </summary>
+    private void UpdateExAwakeBalls(SkillData[] awakeSkills, int slotNum)
+    {
+        // ballList is open to subclasses, so the row is built from nothing when it no longer
+        // matches the record of what the balls show.
+        if (ballList == null || ballList.Count != m_exAwakeSlots.Count)
+        {
+            DestroyExAwakeBalls();
+        }
+        if (ballList == null)
+        {
+            ballList = new List<CardAwakeBall>();
+        }
+
+        // Balls past the last slot are left from earlier contents.
+        for (int i = ballList.Count - 1; i >= 0 && i >= slotNum; i--)
+        {
+            Destroy(ballList[i].gameObject);
+            ballList.RemoveAt(i);
+            m_exAwakeSlots.RemoveAt(i);
+        }
+
+        for (int i = 0; i < slotNum; i++)
+        {
+            // Slot i is open and filled when i is within the skill array. For example, 3 slots
+            // with 1 skill give one filled ball and two empty, closed ones.
+            ExAwakeSlot slot = new ExAwakeSlot();
+            slot.isOpen = awakeSkills != null && i < awakeSkills.Length;
+            slot.skill = slot.isOpen ? awakeSkills[i] : null;
+
+            if (i >= ballList.Count)
+            {
+                ballList.Add(CreateExAwakeBall(slot));
+                m_exAwakeSlots.Add(slot);
+            }
+            else if (m_exAwakeSlots[i].isOpen != slot.isOpen || m_exAwakeSlots[i].skill != slot.skill)
+            {
+                // Only a slot whose contents differ gets a new ball.
+                Destroy(ballList[i].gameObject);
+                ballList[i] = CreateExAwakeBall(slot);
+                m_exAwakeSlots[i] = slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通常覚醒スキルのボールを1つ生成
+    /// </summary>
+    private CardAwakeBall CreateExAwakeBall(ExAwakeSlot slot)
+    {
+        CardAwakeBall ball = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/CardAwakeBall"))).GetComponent<CardAwakeBall>();
+        ball.SetBall(slot.skill, slot.isOpen);
+        ball.transform.parent = m_exAwakeBase.transform;
+        return ball;
+    }
+
     protected void SetActiveExAwake(bool flag)
     {
         m_exAwakeRootObj.SetActive(flag);
@@ -215,12 +281,13 @@
     {
         base.CreateAwakeBalls(info, isLegendMode);
 
-        // The row is hidden in legend mode or when there are no slots, and no balls are built in
-        // those cases.
+        // The row is hidden in legend mode or when there are no slots. Balls from an earlier call
+        // are destroyed in those cases, so SetActiveAwake does not bring the row back.
         if (info.exceedAwakeSkillSlotNum <= 0 || isLegendMode)
         {
             //限界解放モード中は通常覚醒スキルを非表示にする。
             SetActiveExAwake(false);
+            DestroyExAwakeBalls();
         }
         else
         {
@@ -237,9 +304,9 @@
     {
         base.SetActiveAwake(flag);
 
-        // The exceed awake row follows the flag whatever its slot count, and the upper column is
-        // then re-centered.
-        SetActiveExAwake(flag);
+        // The exceed awake row is shown only while it has balls, so it stays hidden in legend mode
+        // and for a card without slots. The upper column is then re-centered.
+        SetActiveExAwake(flag && HasExAwakeBalls);
         
         CenteringUpperColumn();
     }
